Loading player progress breaks as soon as the JSON it reads does not match the shape the code expects. Progress JSON that cannot be parsed, a missing or non-array `totalMatches` or `winMatches`, or more `totalMatches` entries than there are game types all make the call throw. So does a `winMatches` array shorter than `totalMatches`. A single bad saved copy therefore breaks progress loading on every launch.

Progress loading should survive these cases. An unreadable caller-supplied response should fall back to the saved copy. An unreadable saved copy should be replaced with zeroed progress. Stored arrays of the wrong length should be fitted to the current game types, and the saved copy corrected.

`GetPlayerProgressData` takes the caller's string, or the saved `PlayerProgressData` prefs value when that string is empty. It sizes `totalMatches` and `winMatches` to the number of `GameType` names. It then hands the string straight to `JsonMapper.ToObject`. The loop is bounded only by `jsonData["totalMatches"].Count` and indexes `jsonData["winMatches"]` with the same `i`. Nothing in that path guards against a string that is not the expected JSON, so every mismatch surfaces as an exception from this method.

The concrete failure modes all follow from those few lines. If the text is not valid JSON, `ToObject` throws. If it is valid but lacks a key, the string indexer on the root throws. The same happens if the root is not an object at all. If the stored `totalMatches` has more entries than `length`, the write to `playerProgressData.totalMatches[i]` runs past the array. If `winMatches` is shorter than `totalMatches`, reading `jsonData["winMatches"][i]` goes out of range. A non-numeric entry makes `int.Parse` throw. The worst of these is the saved-copy case. The bad value stays in prefs and the method is probably called early at startup, so the same exception comes back on every launch and nothing ever repairs it.

Two examples show the difference. Take three game types and a saved copy of `{"totalMatches":[5,3,1,2],"winMatches":[2,1,0,1]}`. Today the loop runs four times and throws on `i = 3`. With the new reading, the arrays become `[5,3,1]` and `[2,1,0]`, and the saved copy is rewritten with three entries. Now take `{"totalMatches":[4,2,1],"winMatches":[1]}`. Today the read of `winMatches[1]` throws. With the change the result is `[4,2,1]` and `[1,0,0]`, and the copy is rewritten in full length.

I want the reading in one private helper, `TryReadProgress`, called once for the caller's string and once for the saved copy. That fits better than wrapping the existing loop in a try block inside `GetPlayerProgressData`. The helper parses into its own temporary arrays and copies them into `playerProgressData` only after every entry has been read. A failure halfway through therefore leaves the result arrays at their zeroed state. That matters because a failed server read falls through to the local read, and a failed local read falls through to the zero path. Neither must see half-filled arrays from the earlier attempt. The helper loops over `length`, the current `GameType` count, rather than the JSON count. For each index it reads a stored entry only if one exists. Extra entries are ignored and missing ones stay 0.

The helper also reports through `exactLength` whether both stored arrays already had exactly `length` entries. When the saved copy is readable but not exact, `GetPlayerProgressData` saves the normalised data back with the same `SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(playerProgressData))` call the zero path already uses. The stored format stays the same: one object with `totalMatches` and `winMatches` integer arrays. Only the lengths are brought into line, so anything else reading that key sees the same shape it always has.

The order of sources stays as it is today: the caller's string first, then the saved copy. What changes is that a non-empty but unreadable `serverResponse` no longer ends the call with an exception; it falls back to the saved copy. A readable `serverResponse` is returned without touching prefs, just as today, where that branch never saved. I am deliberately not caching server data locally. That would be a separate behaviour change that callers do not ask for. One caller passes `AppDetails.RestAPI_key` as `serverResponse`. Whether that value is ever progress JSON still has to be checked. If it is not, this fallback is exactly what makes that call return the saved progress instead of throwing.

When neither source can be read, the else branch does what it does today for the empty case. It keeps the zeroed arrays and saves them. For a corrupt saved copy, that overwrites unreadable data with zeros. Nothing else could be recovered from it, and repeating the failure forever is worse. The comment on that branch must now say "nothing readable stored", because it also covers corrupt data. The file header describes falling back only "when that is empty", and the method summary does not describe the fallback at all, so both need the same correction.

For the edge cases, I check for `IsArray` on both values, because a key present with an object or number value would otherwise produce odd `Count` behaviour. A `null` value makes the `IsArray` access throw inside the try, which the catch turns into `false`. The catch is deliberately broad. LitJson's parse errors, `KeyNotFoundException`, `InvalidOperationException`, `FormatException`, `OverflowException` and null dereferences all mean the same thing here: this text is not usable progress data. `exactLength` starts as `false` before anything can fail, so the out parameter is always assigned. An empty `serverResponse` still skips straight to the saved copy, because the length check comes before the helper call.

For tests, I want these cases pinned down. A saved copy longer than the `GameType` count is truncated and re-saved at the right length. A `winMatches` shorter than `totalMatches` pads with zeros. Malformed JSON in prefs yields all-zero arrays and replaces the stored value. A garbage `serverResponse` with a valid saved copy returns the saved values and leaves prefs unchanged. A well-formed saved copy of exactly the right length round-trips without being rewritten. The empty-prefs case must still produce zeroed arrays and save them, as before.

The other public methods (`SaveData`, `GetString`, `GetInt`, `HasKey`, `SaveAll`) and their key naming are untouched. The signature of `GetPlayerProgressData` is unchanged too. All existing call sites keep compiling and get the same values for well-formed data.

@@ -1,6 +1,7 @@
 /*
  * Wraps PlayerPrefs so each key is the name of a PrefsKey value, and builds player progress data
- * from a JSON string given by the caller or, when that is empty, from the copy saved in prefs.
+ * from a JSON string given by the caller or, when that is empty or unreadable, from the copy saved
+ * in prefs, fitting the stored arrays to the current number of game types.
  */
 using UnityEngine;
 using LitJson;
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// This method is used to return player progress data, from server of local 
+    /// This method is used to return player progress data, from server of local.
+    /// An unreadable server response falls back to the local copy, and an unreadable local copy
+    /// is replaced by zeroed progress.
     /// </summary>
     /// <param name="serverResponse"></param>
     /// <returns></returns>
@@ -50,30 +53,30 @@
     {
         PlayerProgressData playerProgressData = new PlayerProgressData();
 
-        string progressData = serverResponse;
-
-        // An empty serverResponse falls back to the locally saved copy.
-        if (progressData.Length <= 0)
-        {
-            progressData = GetString(PrefsKey.PlayerProgressData);
-        }
-
         // Both arrays get one slot per GameType name, so three game types give two arrays of
         // length 3.
         int length = System.Enum.GetNames(typeof(GameType)).Length;
         playerProgressData.totalMatches = new int[length];
         playerProgressData.winMatches = new int[length];
 
-        if (progressData.Length > 0)
+        bool exactLength;
+
+        // A readable serverResponse is used as it is, without touching the saved copy.
+        if (serverResponse.Length > 0 && TryReadProgress(serverResponse, playerProgressData, out exactLength))
         {
-            JsonData jsonData = JsonMapper.ToObject(progressData);
+            return playerProgressData;
+        }
 
-            // The loop runs over the JSON totalMatches count and reads winMatches at the same
-            // index.
-            for (int i =0; i < jsonData["totalMatches"].Count; i++)
+        // An empty or unreadable serverResponse falls back to the locally saved copy.
+        string progressData = GetString(PrefsKey.PlayerProgressData);
+
+        if (progressData.Length > 0 && TryReadProgress(progressData, playerProgressData, out exactLength))
+        {
+            // A copy saved with a different number of game types is saved again in the current
+            // shape, so later calls read arrays that already match GameType.
+            if (!exactLength)
             {
-                playerProgressData.totalMatches[i] = int.Parse(jsonData["totalMatches"][i].ToString());                
-                playerProgressData.winMatches[i] = int.Parse(jsonData["winMatches"][i].ToString());
+                SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(playerProgressData));
             }
         }
         else
@@ -83,10 +86,60 @@
                 playerProgressData.totalMatches[i] = playerProgressData.winMatches[i] = 0;
             }
 
-            // With nothing stored, the zeroed arrays are saved, so later calls read them back.
+            // With nothing readable stored, the zeroed arrays are saved, so later calls read them back.
             SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(playerProgressData));
         }
 
         return playerProgressData;
     }
+
+    /// <summary>
+    /// Reads totalMatches and winMatches from progress JSON into one slot per GameType.
+    /// Entries beyond the GameType count are ignored and missing entries stay 0. Returns false,
+    /// leaving the arrays untouched, when the JSON or any entry it needs cannot be read.
+    /// exactLength is true when both stored arrays already have one entry per GameType.
+    /// </summary>
+    private static bool TryReadProgress(string progressJson, PlayerProgressData playerProgressData, out bool exactLength)
+    {
+        exactLength = false;
+
+        int length = playerProgressData.totalMatches.Length;
+        int[] totalMatches = new int[length];
+        int[] winMatches = new int[length];
+
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(progressJson);
+            JsonData totalData = jsonData["totalMatches"];
+            JsonData winData = jsonData["winMatches"];
+
+            if (!totalData.IsArray || !winData.IsArray)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (i < totalData.Count)
+                {
+                    totalMatches[i] = int.Parse(totalData[i].ToString());
+                }
+
+                if (i < winData.Count)
+                {
+                    winMatches[i] = int.Parse(winData[i].ToString());
+                }
+            }
+
+            exactLength = totalData.Count == length && winData.Count == length;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        System.Array.Copy(totalMatches, playerProgressData.totalMatches, length);
+        System.Array.Copy(winMatches, playerProgressData.winMatches, length);
+        return true;
+    }
 }
